The employee picker can hand back someone the user never chose. When the caller has no current employee, or that employee is no longer in the list, the first row still ends up highlighted, so pressing "Poster" straight away posts that person. That is easy to miss and puts a leave or schedule on the wrong employee. Nobody should be selected until the user picks a row, unless the caller's own employee is listed. Also, when the chosen employee has since been deleted, "Poster" does nothing at all; it should say so and show an up-to-date list with nobody selected.

The picker fills its grid in the Load handler, inside a BeginInvoke, by assigning DbManager.GetEmployees() to the DataSource. It then walks the rows and makes the row whose id equals _employee.id current. The comment on _employee promises that null means no row is preselected, and the loop does respect that: with null it touches nothing.

The trouble is that touching nothing is not the same as selecting nothing. When a DataGridView is bound to a list that has rows, it makes the first displayed cell current by itself, and with full row selection that selects the whole first row. The loop only ever moves the selection away from there; no line takes it off. So the field's comment describes an intention the window does not meet.

btnPost_Click depends entirely on that selection. It asks whether SelectedRows.Count is above zero and whether the row holds an Employee, and it has no way to know whether the user or the grid put the selection there. The else message for a missing choice is therefore hard to reach unless the grid is empty or the user manages to deselect the row.

This is not a rare path. The work schedule form always opens the picker with null, and the leave form passes whatever its combo box holds, which can be null as well. For those callers a hasty press on "Poster" quietly hands over whoever sorts first.

Take a list with ids 3, 7 and 12 and a caller that passes null. Today the row for 3 is selected after binding, the loop matches nothing, and "Poster" re-reads employee 3 and goes on to the caller. With the new code the binding is followed by a cleared selection, SelectedRows.Count is 0, and "Poster" goes to the else branch until the user clicks a row. If the caller passes employee 7, both versions end with the row for 7 selected, so that case keeps working.

A caller whose employee has left the list, say id 9, behaves today exactly like null: no row matches and the row for 3 stays selected. That is arguably worse, since the user has reason to believe the highlighted row is the person they came in with. Clearing first and selecting only on a match covers this without a separate test for it.

The second half of the problem is in the re-read. After GetEmployee returns null the handler simply returns, and the comment there admits that the window stays open without a message. To the user the button looks broken, and the row that cannot be posted stays in the grid, so pressing again gives the same silence. The re-read is the right idea, because a deleted employee must not be posted, but its outcome has to reach the user.

So in that branch I want to read the list again and then show a message. Refreshing brings back the first problem, though: a fresh binding selects the first row again, and a second press on "Poster" would hand over a stranger just after the user was told their choice is gone. That is why both halves belong together and should share one routine that fills the grid, clears it and selects a row only when it is given someone to look for.

I pass null on that refresh rather than _employee. Falling back to the caller's employee is tempting, but the user had moved to another row on purpose, and returning to the earlier person is again a choice they did not make. With ids 3, 7 and 12, the row for 7 chosen and 7 deleted meanwhile, today's press returns with all three rows still there. The new press leaves 3 and 12 with nothing selected and the message on top. I refresh before showing the message, so its wording about an updated list is already true when it appears.

Clearing the selection has one trap. ClearSelection alone removes the highlight but leaves the current cell on the first row. If the caller's employee happens to be that first row, assigning the same cell to CurrentCell changes nothing, and the row stays unselected. Setting CurrentCell to null as well makes the later assignment a real change, so the first row can be selected like any other. This applies equally to any code that selects a row by setting the current cell.

I considered disabling the "Poster" button until the selection changes. The grid raises its selection event while binding too, so the button would light up for the automatic row unless the selection is cleared anyway, and it would put the existing else message out of reach. A flag recording that the user clicked would have to account for keyboard movement as well. Keeping the selection itself honest is smaller, and the check in btnPost_Click can stay as it is.

The timing in the Load handler should stay. The work is queued with BeginInvoke so that it runs once the handler has returned, and that matters more now: a grid that becomes visible after binding can pick its first cell again, which would undo the clearing. I keep the loop's matching by id and its habit of letting the last match win, since neither is part of the problem. If the keyboard focus later enters the grid, it may make the first row current, but that is a visible result of the user's own navigation.

One assumption remains to be checked: that GetEmployees leaves out an employee for whom GetEmployee returns null. That is probably so, since both read from the same manager, but if it were not, the refreshed list would still contain the row. Even then nothing would be selected and the message would still explain why the post did not happen, so the window is never worse off than it is today.

Tests should pin the selection after loading for a null employee, a listed one, a listed one in the first row, and one who is not in the list. Another should delete the chosen employee after the list has loaded, press "Poster", and check that the caller receives nobody, the window stays open, the row is gone and no row is selected. The existing attendance and schedule tests open this window as well, and whether any of them relies on the automatic first row still has to be checked; such a test should select its row explicitly.

@@ -1,9 +1,11 @@
 /*
  * A picker window that lists every employee and hands the chosen one back to the form that opened
  * it. On load it fills the grid from DbManager.GetEmployees and selects the row whose id matches
- * the employee the caller passed in. "Poster" reads the employee again by id. It then casts the
- * caller form to the type tied to the AppUI value, calls that form's LoadEmployee and closes. An
- * AppUI value with no case shows a message and leaves the window open.
+ * the employee the caller passed in. Without such a row nothing is selected, so that "Poster" never
+ * hands back someone the user did not choose. "Poster" reads the employee again by id. An employee
+ * who no longer exists gives a message and a refreshed list with nothing selected. Otherwise it
+ * casts the caller form to the type tied to the AppUI value, calls that form's LoadEmployee and
+ * closes. An AppUI value with no case shows a message and leaves the window open.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Utility;
@@ -17,8 +19,9 @@
 namespace Solrerex.HumanResource.View.Wizard.Choose
 {
     /// <summary>
-    /// Lists the employees; "Poster" hands the chosen one back to the calling form, chosen by the
-    /// AppUI value the caller passed.
+    /// Lists the employees; "Poster" hands the chosen one back to the calling form, whose type
+    /// follows from the AppUI value the caller passed. A selected row is always either the caller's
+    /// own employee or one the user went to, never a default of the grid.
     /// </summary>
     public class wfChooseEmployee : Form
     {
@@ -29,7 +32,8 @@
         private AppUI _appUI;
         private Form _callerForm;
         /// <summary>
-        /// Employee to preselect; null means no row is preselected.
+        /// Employee to preselect; null, or an employee who is not in the list, means that no row
+        /// is selected when the window opens.
         /// </summary>
         private Employee _employee;
 
@@ -47,38 +51,24 @@
         private void wfChooseEmployee_Load(object sender, EventArgs e)
         {
             // Binding and preselection run later on the UI thread, after the Load handler has
-            // returned.
-            BeginInvoke(new MethodInvoker(() =>
-            {
-                // Rows exist only after this assignment, so the preselection loop below must come
-                // after it.
-                dgvEmployees.DataSource = DbManager.GetEmployees();
-
-                // The caller's current employee, when there is one, is the selected row.
-                foreach (DataGridViewRow row in dgvEmployees.Rows)
-                {
-                    // Matched by id rather than by reference, because the list holds newly read
-                    // objects; the loop does not stop, so if several rows share the id the last
-                    // one becomes current.
-                    if (_employee != null && row.DataBoundItem is Employee employee && employee.id == _employee.id)
-                    {
-                        dgvEmployees.CurrentCell = row.Cells[0];
-                    }
-                }
-            }));
+            // returned; a grid that becomes visible after binding could select its first row again.
+            BeginInvoke(new MethodInvoker(() => ShowEmployees(_employee)));
         }
 
         private void btnPost_Click(object sender, EventArgs e)
         {
-            // With MultiSelect off at most one row is selected; an empty grid or no selection goes
-            // to the else message.
+            // With MultiSelect off at most one row is selected; an empty grid, or one where nobody
+            // has been chosen yet, goes to the else message.
             if (dgvEmployees.SelectedRows.Count > 0 && dgvEmployees.SelectedRows[0].DataBoundItem is Employee employee)
             {
                 // Re-read so the caller gets the stored state; a deleted employee is not posted.
                 employee = DbManager.GetEmployee(employee.id);
-                // No message here: the window simply stays open.
+                // The window stays open for another choice. Nobody is selected after the refresh,
+                // not even the caller's employee, because the user had chosen someone else.
                 if (employee == null)
                 {
+                    ShowEmployees(null);
+                    Helper.MsgBox("Cet.te employé.e n'existe plus. La liste a été actualisée.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
 
@@ -111,6 +101,47 @@
             else
             {
                 Helper.MsgBox("Veuillez choisir un.e employé.e.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Reads the employees, shows them and selects the row of the one given. With null, or with
+        /// an employee who is not in the list, no row is selected.
+        /// </summary>
+        private void ShowEmployees(Employee selected)
+        {
+            // Rows exist only after this assignment, so everything below must come after it.
+            dgvEmployees.DataSource = DbManager.GetEmployees();
+
+            // Binding selects the first row by itself, and "Poster" could not tell that row from
+            // one the user chose.
+            ClearSelectedEmployee();
+
+            if (selected != null)
+            {
+                SelectEmployee(selected);
+            }
+        }
+
+        private void ClearSelectedEmployee()
+        {
+            dgvEmployees.ClearSelection();
+            // The current cell has to go too: if it stayed on the first row, making that same cell
+            // current in SelectEmployee would change nothing and leave the row unselected.
+            dgvEmployees.CurrentCell = null;
+        }
+
+        private void SelectEmployee(Employee selected)
+        {
+            foreach (DataGridViewRow row in dgvEmployees.Rows)
+            {
+                // Matched by id rather than by reference, because the list holds newly read
+                // objects; the loop does not stop, so if several rows share the id the last one
+                // becomes current.
+                if (row.DataBoundItem is Employee employee && employee.id == selected.id)
+                {
+                    dgvEmployees.CurrentCell = row.Cells[0];
+                }
             }
         }
 
